Masters drawn with ellipse rows, or with rows given relative to the shape's width and height, are not measured when their pages are sized. A master made only of such rows ends up with a zero-size page and vanishes from the result, and a mixed master can get a page that is too small. Ellipses, relative moves, lines, elliptical arcs and Bézier curves should count towards the page size, also inside nested shapes. A relative line should affect pinning as an ordinary line does, and an arc following a relative row should be measured. Masters without these rows must keep their present pages.

The page for a master is only as good as the bounds that FitPageToShape gathers. The loop walks every Coordinate of every collected geometry and tests its type: the last branch handles EllipticalArcTo, and no branch accepts an Ellipse or any of the Rel rows. Such a row falls through without touching minX, minY, maxX or maxY, and nothing signals that it was ignored.

The consequence is worse than a slightly wrong size. The bounds start inverted, with maxX and maxY at double.MinValue. If every row is ignored, they stay inverted and the master has no extent. The header comment says that a page whose width or height comes out as zero is removed. So a plain circle, which is a perfectly drawable master, disappears from the output as if it were empty.

A one-unit circle shows this. Its single Ellipse row has its centre at (0.5,0.5), A,B at (1,0.5) and C,D at (0.5,1). Under the present lines no branch matches, no bound moves, and the page is dropped. Under the new lines the two axis vectors are (0.5,0) and (0,0.5), so both half-sizes are 0.5. The bounds run from 0 to 1 in each direction, and the page becomes 1 by 1.

For the ellipse I want an exact box, not only the box of the two axis end points. Including just A,B and C,D would cover one quarter of an upright ellipse and miss the opposite side. The half-width of an ellipse with perpendicular semi-axes is the square root of the sum of the squared x components of those axes, and the half-height is the same with y components. That holds for a tilted ellipse too, so there is no need for a separate rotation case.

Relative rows need one more piece of information: the size of the shape that owns them. X and Y in a RelLineTo are fractions of that shape's width and height, so they have to be multiplied before they can be compared with the absolute coordinates of a MoveTo or LineTo. CollectGeoms flattens a shape and its children into a list of Geom, and at that point the owner is lost.

Scaling everything by the outer shape would be the easy answer, but it is wrong for groups. Take a group that is 4 by 3 and contains a child that is 2 by 1. A RelLineTo to (1,1) in the child means (2,1) in the child's own coordinates, whereas the group's size would turn it into (4,3). I therefore let CollectGeoms return each geometry together with its shape. A KeyValuePair is enough for that, because the pair is private to this class and System.Collections.Generic is already in use. The order of the list does not change.

The owner's size comes from XForm.Width and XForm.Height. For a nested shape that takes its size from the master, I expect the library to resolve these values when the instance is dropped, but that still has to be checked with a real group master. The new code does not move child coordinates into the group's coordinate system either. It adds them to the same bounds as every other row, so child offsets remain a separate matter.

A rectangle of width 2 and height 1 can be written as a RelMoveTo to (0,0) followed by RelLineTo rows to (1,0), (1,1), (0,1) and (0,0). Today these five rows contribute nothing. With scaling they reach (2,0), (2,1), (0,1) and (0,0), so the bounds are 0 to 2 and 0 to 1. The result is a 2 by 1 page before rotation is considered.

For the two Bézier rows I include the control points as well as the end point. A Bézier curve never leaves the hull of its start, control and end points, so the box cannot cut the curve off, provided that the start point was measured by the preceding row. It can be larger than the curve, because control points usually lie outside it. Solving for the extrema would give a tighter page at the price of considerably more code, and a little spare room is a much smaller defect than a clipped or missing master.

RelEllipticalArcTo deserves the same treatment as its absolute counterpart. The existing branch adds a box of half-size A by B around the end point, so I apply that rule after scaling. With a 2 by 1 shape, an end point of (1,0.5), and A and B of 0.5 and 1, the half-sizes are 1 and 1. The box then spans 1 to 3 in x and -0.5 to 1.5 in y. That box is generous, but an arc should not get a different page merely because its row is relative. Tightening both kinds would alter pages that are produced today, and that is outside this need.

The pinning flags need care. validPoints is set by LineTo and hasArc by ArcTo, and a shape with an arc but no line gets its local pin at 0,0. A RelLineTo is a straight segment like LineTo, so it has to set validPoints. Otherwise a shape mixing relative lines with an ArcTo would be pinned as if it had no lines. Ellipses, Bézier curves and relative elliptical arcs leave both flags alone, just as EllipticalArcTo does. A master made only of an ellipse therefore takes the centre pin, which is right for it.

The relative rows also have to record their end point in xForArcPrev and yForArcPrev. At present an ArcTo that follows only a RelMoveTo has no previous point, so it is skipped. Once the relative rows store their scaled position, the ArcTo branch can use it without any change of its own. The comment about skipped arcs has to say this, and so do the two comments that describe how the flags and the pin are decided.

Six more copies of the four Math.Min and Math.Max statements would bury the geometry in repetition. A small local function that extends the bounds by one point keeps each new branch to its own arithmetic. I leave the existing branches as they are, so masters without the newly supported rows follow the same computations as before. Other row kinds, such as splines and polylines, remain unmeasured, and the header comment should say so.

Callers will notice that BuildMasterPages can return more pages and that some pages grow. ExtractMasterPage, which callers use with pageNumber - 1, can now return a page for a master that yields none today. Tests should pin the circle at 1 by 1, a tilted ellipse, the 2 by 1 relative rectangle, and a child whose size differs from its group's. They should also cover an ArcTo after a RelMoveTo, the centre pin for an ArcTo combined with a RelLineTo, and an unchanged page for a master of only MoveTo and LineTo rows. A horizontal relative line still has no height, so its page should still be dropped.

@@ -6,6 +6,10 @@
  * that shape and its nested shapes, sizes the page to it, and pins the shape in the middle. A page
  * whose width or height comes out as zero is removed, so the result can have fewer pages than the
  * source has masters.
+ *
+ * The rows that count towards the extent are MoveTo, LineTo, ArcTo, EllipticalArcTo, Ellipse and
+ * the relative rows (RelMoveTo, RelLineTo, RelCubBezTo, RelQuadBezTo, RelEllipticalArcTo). Rows of
+ * any other kind, such as splines and polylines, are not measured.
  */
 using System;
 using System.Collections.Generic;
@@ -76,17 +80,30 @@
         double minY = double.MaxValue;
         double maxX = double.MinValue;
         double maxY = double.MinValue;
-        // validPoints is set only by a LineTo and hasArc only by an ArcTo. Together they decide
-        // how the shape is pinned at the end.
+        // validPoints is set only by a LineTo or RelLineTo and hasArc only by an ArcTo. Together
+        // they decide how the shape is pinned at the end.
         bool validPoints = false;
         bool hasArc = false;
 
-        List<Aspose.Diagram.Geom> geoms = CollectGeoms(shape);
+        // Extends the bounds so that they contain the given point.
+        void Include(double pointX, double pointY)
+        {
+            minX = Math.Min(minX, pointX);
+            minY = Math.Min(minY, pointY);
+            maxX = Math.Max(maxX, pointX);
+            maxY = Math.Max(maxY, pointY);
+        }
+
+        List<KeyValuePair<Aspose.Diagram.Shape, Aspose.Diagram.Geom>> geoms = CollectGeoms(shape);
         for (int i = 0; i < geoms.Count; i++)
         {
-            Aspose.Diagram.Geom geom = geoms[i];
+            Aspose.Diagram.Geom geom = geoms[i].Value;
+            // Relative rows hold fractions of the size of the shape that owns the geometry, which
+            // for a nested shape is not the size of the outer shape.
+            double ownerWidth = geoms[i].Key.XForm.Width.Value;
+            double ownerHeight = geoms[i].Key.XForm.Height.Value;
             // The previous point is reset for each geometry, so an ArcTo that comes before any
-            // MoveTo or LineTo in the same geometry is skipped.
+            // MoveTo, LineTo or relative row in the same geometry is skipped.
             double? xForArcPrev = null, yForArcPrev = null;
             for (int j = 0; j < geom.CoordinateCol.Count; j++)
             {
@@ -145,6 +162,75 @@
                     maxX = Math.Max(maxX, x + rx);
                     maxY = Math.Max(maxY, y + ry);
                 }
+                else if (coord is Aspose.Diagram.Ellipse ellipse)
+                {
+                    // X,Y is the centre, and A,B and C,D are end points of the two axes. Each
+                    // half-size combines both axes, so a tilted ellipse is bounded exactly. For
+                    // example, centre (1,1) with axis ends (2,1) and (1,3) spans 0 to 2 in x and
+                    // -1 to 3 in y.
+                    double x = ellipse.X.Value;
+                    double y = ellipse.Y.Value;
+                    double axis1X = ellipse.A.Value - x;
+                    double axis1Y = ellipse.B.Value - y;
+                    double axis2X = ellipse.C.Value - x;
+                    double axis2Y = ellipse.D.Value - y;
+                    double rx = Math.Sqrt(axis1X * axis1X + axis2X * axis2X);
+                    double ry = Math.Sqrt(axis1Y * axis1Y + axis2Y * axis2Y);
+                    Include(x - rx, y - ry);
+                    Include(x + rx, y + ry);
+                }
+                else if (coord is Aspose.Diagram.RelMoveTo relMoveTo)
+                {
+                    double x = relMoveTo.X.Value * ownerWidth;
+                    double y = relMoveTo.Y.Value * ownerHeight;
+                    Include(x, y);
+                    xForArcPrev = x;
+                    yForArcPrev = y;
+                }
+                else if (coord is Aspose.Diagram.RelLineTo relLineTo)
+                {
+                    double x = relLineTo.X.Value * ownerWidth;
+                    double y = relLineTo.Y.Value * ownerHeight;
+                    Include(x, y);
+                    xForArcPrev = x;
+                    yForArcPrev = y;
+                    validPoints = true;
+                }
+                else if (coord is Aspose.Diagram.RelCubBezTo relCubBezTo)
+                {
+                    // A Bézier curve stays inside the hull of its points, so including the control
+                    // points A,B and C,D never cuts it off, though the box can be larger than the
+                    // curve.
+                    double x = relCubBezTo.X.Value * ownerWidth;
+                    double y = relCubBezTo.Y.Value * ownerHeight;
+                    Include(relCubBezTo.A.Value * ownerWidth, relCubBezTo.B.Value * ownerHeight);
+                    Include(relCubBezTo.C.Value * ownerWidth, relCubBezTo.D.Value * ownerHeight);
+                    Include(x, y);
+                    xForArcPrev = x;
+                    yForArcPrev = y;
+                }
+                else if (coord is Aspose.Diagram.RelQuadBezTo relQuadBezTo)
+                {
+                    // As above, with the single control point A,B.
+                    double x = relQuadBezTo.X.Value * ownerWidth;
+                    double y = relQuadBezTo.Y.Value * ownerHeight;
+                    Include(relQuadBezTo.A.Value * ownerWidth, relQuadBezTo.B.Value * ownerHeight);
+                    Include(x, y);
+                    xForArcPrev = x;
+                    yForArcPrev = y;
+                }
+                else if (coord is Aspose.Diagram.RelEllipticalArcTo relArcTo)
+                {
+                    // The same box as for EllipticalArcTo, after scaling to the owner's size.
+                    double rx = relArcTo.A.Value * ownerWidth;
+                    double ry = relArcTo.B.Value * ownerHeight;
+                    double x = relArcTo.X.Value * ownerWidth;
+                    double y = relArcTo.Y.Value * ownerHeight;
+                    Include(x - rx, y - ry);
+                    Include(x + rx, y + ry);
+                    xForArcPrev = x;
+                    yForArcPrev = y;
+                }
             }
         }
 
@@ -163,8 +249,8 @@
         shape.Page.PageSheet.PageProps.PageWidth.Value = width;
         shape.Page.PageSheet.PageProps.PageHeight.Value = height;
 
-        // A shape drawn only with arcs and no LineTo gets its local pin at 0,0. Any other shape is
-        // pinned at its centre. Either way, the pin is placed at the page centre below.
+        // A shape that has an ArcTo but no LineTo or RelLineTo gets its local pin at 0,0. Any other
+        // shape is pinned at its centre. Either way, the pin is placed at the page centre below.
         if (hasArc && !validPoints)
         {
             shape.XForm.LocPinX.Value = 0;
@@ -181,22 +267,26 @@
 
     /// <summary>
     /// Gathers geometry depth first: a shape's own geometries come first, then each child's,
-    /// recursively, so group shapes are measured as a whole.
+    /// recursively, so group shapes are measured as a whole. Each geometry is paired with the
+    /// shape that owns it, because relative rows are scaled by that shape's size.
     /// </summary>
-    private static List<Aspose.Diagram.Geom> CollectGeoms(Aspose.Diagram.Shape shape)
-    {
-        List<Aspose.Diagram.Geom> geoms = new List<Aspose.Diagram.Geom>();
+    private static List<KeyValuePair<Aspose.Diagram.Shape, Aspose.Diagram.Geom>> CollectGeoms(Aspose.Diagram.Shape shape)
+    {
+        List<KeyValuePair<Aspose.Diagram.Shape, Aspose.Diagram.Geom>> geoms =
+            new List<KeyValuePair<Aspose.Diagram.Shape, Aspose.Diagram.Geom>>();
         CollectGeoms(shape, geoms);
         return geoms;
     }
 
-    private static void CollectGeoms(Aspose.Diagram.Shape shape, List<Aspose.Diagram.Geom> geoms)
+    private static void CollectGeoms(
+        Aspose.Diagram.Shape shape,
+        List<KeyValuePair<Aspose.Diagram.Shape, Aspose.Diagram.Geom>> geoms)
     {
         if (shape.Geoms != null && shape.Geoms.Count > 0)
         {
             foreach (Aspose.Diagram.Geom geom in shape.Geoms)
             {
-                geoms.Add(geom);
+                geoms.Add(new KeyValuePair<Aspose.Diagram.Shape, Aspose.Diagram.Geom>(shape, geom));
             }
         }
 
